The built-in look in Branding repeats the same few colors over and over. The portal link and all six buttons each spell out the same border and text color, and the light grey fill appears five times. Adjusting the default look means finding every copy, and a missed one leaves a single control out of step. A copy that forgets its alpha value even turns invisible. Each default color should be decided in one place, and a default button should state only what is particular to it. Every default value, text and flag must stay exactly as today, and existing callers must keep working unchanged.

The constructor of Branding builds the whole default look from literals. For the window background, the logo background, the general text, the portal link and the six buttons it writes out a new Color with R, G, B and A each time. That makes twenty-four color literals, yet only five distinct colors stand behind them: the window background, black, the grey border, the light grey fill and the green of the two send buttons.

The repetition is not just long, it hides decisions. Border 112, 112, 112 stands seven times, once for the portal link and once per button. Black stands eight times, because the general text uses it too. The light grey 221, 221, 221 stands five times. Nothing in the code says that these are meant to be the same color; only a comment above the buttons does, and a comment cannot keep seven copies in step.

Suppose the default border should become 96, 96, 96. Today I have to change seven lines, and if I overlook the one in ButtonSettings, that button keeps 112, 112, 112 while its neighbours move to 96. The code compiles and runs, and the result is a slightly wrong border that is easy to miss. With one shared border color, the same wish is a single changed line and all seven controls follow it.

The alpha channel is the second trap. The existing comment explains that a default-constructed WPF Color has all channels at zero, so every literal must add A = 255. A new literal with R = 221, G = 221, B = 221 and no A yields alpha 0, a fill that is fully transparent. Color.FromRgb(221, 221, 221) yields alpha 255 without being asked. Using it for the shared colors removes the need to remember the rule, and the explanation moves to where those colors are defined.

So I put five private static readonly colors at the top of Branding: DefaultBackgroundColor, DefaultTextColor, DefaultBorderColor, DefaultControlColor and DefaultSendColor. They are private because they are the raw material of the default set and not a setting of their own. Callers who want a default value can already make a new Branding and read the field, and the feature setup code does precisely that when it compares Portal.BorderColor with a fresh default instance.

Naming the colors alone would still leave each button repeating three color assignments, two of which never vary. Among the six buttons only the text and the fill differ. I therefore give ButtonSetup a constructor that takes the fill color and assigns the shared border and text color itself. Each default button then reads as its fill, its text and its Bold flag. The border and text color can no longer drift apart between buttons by accident.

A private factory method on Branding would be the obvious alternative. I prefer the constructor because it leaves the object initializer in place, so the text still stands next to its field name, as it does for the logo, the general text and the portal link. A bare string argument in a call would be less clear. Putting the defaults into field initializers of ButtonSetup is worse: a plain new ButtonSetup() would suddenly come with a grey border, which changes what existing code gets from it.

That last point needs care, because declaring a constructor with a parameter removes the implicit parameterless one. I declare the parameterless constructor explicitly and leave it empty. Any code that creates an empty ButtonSetup and fills the fields itself still compiles and still starts with a null Text, Bold false and three zeroed colors. The branding code in the main window takes a ButtonSetup by ref, and that remains possible because the six button fields stay ordinary writable fields of the same type.

Sharing colors must not turn into sharing state. Color is a struct, so assigning DefaultBorderColor to a field copies it. If a caller overwrites ButtonSend.BorderColor, or even sets just its R channel, only that one field changes, and the shared value and the other buttons stay as they are. Each button also still gets its own ButtonSetup instance through its own new expression, which is what the comment above that class promises.

I use black for the general text as well as for the portal and button labels under one name. They could in theory diverge one day, but today they are all 0, 0, 0, and a second name for the same value would reintroduce part of the problem. Likewise the portal link takes the same fill as the four neutral buttons, which the existing comment already states as intended. If a design ever separates them, introducing another color then is simple. I leave the portal link as its own class, since it also carries a Url.

Checking values on two examples: ButtonLogin today has fill 221, 221, 221, border 112, 112, 112 and text color 0, 0, 0, all with alpha 255, plus the text "Anmelden" and Bold false. Built with DefaultControlColor it has the same. ButtonSendFax today has fill 60, 179, 113 with the same border and text color; built with DefaultSendColor it again has the same fill, and the constructor supplies the other two.

Equality matters beyond the channel bytes, because the feature setup code compares branding colors against a new default instance with the inequality operator. Both sides of such a comparison get their defaults from the same constructor, so they agree. A color read from branding XML is probably built in some other way, and it should still equal a default with the same four channels. I expect Color.FromRgb and the property setters to give equal values, and a test should state that directly.

Some comments have to move with the code. The remark that every default sets alpha explicitly would be false in the constructor, so it goes, and the reason lives beside the shared colors. The logo comment quotes 226, 226, 229; I drop the numbers and keep the statement that it equals the window background, so it cannot go stale. The comment on the buttons names the shared colors instead of repeating their values.

A test should pin the full default set by literal value: for each color field the four channels, for each button its text and Bold flag. It should compare at least one default with a Color built through the property setters. It should change one button's border and check that another button, and a second new Branding, still have 112, 112, 112. Finally it should check that new ButtonSetup() has a null Text and zeroed colors, since that is the one behaviour the new constructor could quietly have taken away.

@@ -9,6 +9,16 @@
 
 namespace Client.Entities {
   public class Branding {
+    // The colors of the default set, each defined only here. Color.FromRgb sets alpha to 255; a
+    // default-constructed WPF Color has all channels at zero and would be fully transparent.
+    private static readonly Color DefaultBackgroundColor = Color.FromRgb(226, 226, 229);
+    private static readonly Color DefaultTextColor = Color.FromRgb(0, 0, 0);
+    private static readonly Color DefaultBorderColor = Color.FromRgb(112, 112, 112);
+    // Light grey fill of the portal link and of every button that does not send.
+    private static readonly Color DefaultControlColor = Color.FromRgb(221, 221, 221);
+    // Green fill of the send buttons.
+    private static readonly Color DefaultSendColor = Color.FromRgb(60, 179, 113);
+
     public int Version;
     public string Id;
     public string Title;
@@ -47,6 +57,21 @@
       public Color Color;
       public Color BorderColor;
       public Color TextColor;
+
+      /// <summary>
+      /// Creates an empty button: no text, not bold and all colors zero.
+      /// </summary>
+      public ButtonSetup() {
+      }
+      /// <summary>
+      /// Creates a button with the given fill color and the default border and text color. The
+      /// text stays unset.
+      /// </summary>
+      public ButtonSetup(Color color) {
+        Color = color;
+        BorderColor = DefaultBorderColor;
+        TextColor = DefaultTextColor;
+      }
     }
     public Color BackgroundColor;
 
@@ -67,22 +92,20 @@
       Version = 0;
       Id = "Default";
       Title = "lorbeVel digiBrief Client";
-      // Every default sets alpha to 255 explicitly because a default-constructed WPF Color has all
-      // channels at zero and would be fully transparent.
-      BackgroundColor = new Color() {R = 226, G = 226, B = 229, A = 255};
+      BackgroundColor = DefaultBackgroundColor;
       // The logo is off by default, with no file name and no margin, and its background color
-      // equals the window background (226, 226, 229).
+      // equals the window background.
       Logo = new LogoSetup() {
         Use = false,
         Background = false,
-        BackgroundColor = new Color() {R = 226, G = 226, B = 229, A = 255},
+        BackgroundColor = DefaultBackgroundColor,
         Filename = null,
         Margin = 0
       };
       // Default text is black and not bold, with the feature text not shown and the price text not
       // hidden.
       Text = new TextSetup {
-        ForgroundColor = new Color() {R = 0, G = 0, B = 0, A = 255},
+        ForgroundColor = DefaultTextColor,
         Bold = false,
         ShowFeatureText = false,
         HidePriceText = false
@@ -90,58 +113,40 @@
       Portal = new PortalSetup {
         Text = "Web-Portal / Hilfe",
         Bold = false,
-        Color = new Color() {R = 221, G = 221, B = 221, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255},
+        Color = DefaultControlColor,
+        BorderColor = DefaultBorderColor,
+        TextColor = DefaultTextColor,
         Url = "https://portal.example/login/"
       };
       Prepaid = new PrepaidSetup() {
         PasswordResetUrl = "https://portal.example/lost-password/"
       };
-      // Both send buttons default to the same green (60, 179, 113). The other four buttons use the
-      // light grey (221, 221, 221) that the portal link also uses, and all of them have a grey
-      // border (112) and black text.
-      ButtonSend = new ButtonSetup {
+      // Both send buttons use DefaultSendColor. The other four use DefaultControlColor, as the
+      // portal link does. The ButtonSetup constructor adds the border and text color that all six
+      // have in common.
+      ButtonSend = new ButtonSetup(DefaultSendColor) {
         Text = "per digiBrief versenden",
-        Bold = false,
-        Color = new Color() {R = 60, G = 179, B = 113, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
-      ButtonSendFax = new ButtonSetup {
+      ButtonSendFax = new ButtonSetup(DefaultSendColor) {
         Text = "per FAX versenden",
-        Bold = false,
-        Color = new Color() {R = 60, G = 179, B = 113, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
-      ButtonPostalOutBox = new ButtonSetup {
+      ButtonPostalOutBox = new ButtonSetup(DefaultControlColor) {
         Text = "Postausgangsbuch",
-        Bold = false,
-        Color = new Color() {R = 221, G = 221, B = 221, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
-      ButtonUpdate = new ButtonSetup {
+      ButtonUpdate = new ButtonSetup(DefaultControlColor) {
         Text = "Jetzt updaten?",
-        Bold = false,
-        Color = new Color() {R = 221, G = 221, B = 221, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
-      ButtonSettings = new ButtonSetup {
+      ButtonSettings = new ButtonSetup(DefaultControlColor) {
         Text = "Einstellungen",
-        Bold = false,
-        Color = new Color() {R = 221, G = 221, B = 221, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
-      ButtonLogin = new ButtonSetup {
+      ButtonLogin = new ButtonSetup(DefaultControlColor) {
         Text = "Anmelden",
-        Bold = false,
-        Color = new Color() {R = 221, G = 221, B = 221, A = 255},
-        BorderColor = new Color() {R = 112, G = 112, B = 112, A = 255},
-        TextColor = new Color() {R = 0, G = 0, B = 0, A = 255}
+        Bold = false
       };
     }
   }
